Scoring a query gives one total per manual section and nothing about how that total came about. When an unexpected section ranks high, a maintainer tuning term weights cannot tell which query terms put it there. For a chosen section, callers should be able to get each matching term with the amount it adds to the score, largest first. Existing scores must stay exactly as they are.

Score walks the weighted terms, works out an idf for each one the index knows, and for every section holding the term adds weight times idf times norm into scores[i]. Once that addition has happened the individual share is gone, so the caller gets a bare sum. The only other question the index answers about a term is ContainsTerm, which says whether it is known at all, not where it counts or how much. GraffettaRetriever passes Score the result of Glossary.ExpandQuery, so the weighted terms probably include words the user never typed, which makes an opaque total harder to interpret.

I want a second query, Explain, that takes the same weighted terms plus a section's position and returns the terms found there with their contributions. Making Score return the breakdown would change its double[] result, which the retriever relies on, and would allocate detail for every section when usually one is of interest. Having the caller run Score once per term would recover the numbers, but it scores all sections each time and leaves the sorting to everyone. A separate method for one section is cheaper and leaves Score's signature alone.

The breakdown is only useful if it agrees with the ranking, so I don't want the formula written twice. I move the idf and the length-normalised frequency into two private helpers, together with the comments that explain them, and both methods call those. In Score the product keeps its order, weight * idf * norm, and the terms are still added in the same sequence, so the totals don't shift even in the last bit.

Take ten sections, two terms each present in two of them, and a section of average length. The first term has weight 1 and occurs once: idf is about 1.48, norm is 1, so it adds about 1.48. The second has weight 0.5 and occurs three times: norm is 7.2/4.4, about 1.64, so it adds about 1.21. Today the caller sees only about 2.69 for that section. With the change Score still gives 2.69, and Explain gives the first term with 1.48 followed by the second with 1.21. If the first term is missing from the section, Explain returns only the second.

Terms that don't occur in the section are left out, so a section with no match gives an empty list. Equal contributions keep the order of the query terms, because OrderByDescending is stable. I read the section's table before the loop so that a bad position throws even for an empty query. Explain looks up docFreq directly for a term found in a section; that is safe as long as the constructor counts every section's terms there, which I should check. A test should pin the order, the omission of absent terms, and that the contributions add up to the matching entry from Score within a small tolerance, since summing in sorted order can round differently.

@@ -65,17 +65,12 @@
         foreach (var (term, weight) in weightedTerms)
         {
             if (!docFreq.TryGetValue(term, out var df)) continue;
-            // The added 1 keeps idf positive even for a term in every section; n = 10 and df = 2
-            // give ln(1 + 8.5/2.5) ≈ 1.48.
-            var idf = Math.Log(1 + (n - df + 0.5) / (df + 0.5));
+            var idf = Idf(df);
 
             for (var i = 0; i < n; i++)
             {
                 if (!termFreq[i].TryGetValue(term, out var f)) continue;
-                // For a section of average length with f = 1, norm = 2.4/2.4 = 1; as f grows, norm
-                // saturates toward 2.4.
-                var norm = f * (K1 + 1) / (f + K1 * (1 - B + B * docLength[i] / AverageLength));
-                scores[i] += weight * idf * norm;
+                scores[i] += weight * idf * Norm(f, i);
             }
         }
 
@@ -86,4 +81,31 @@
     /// Looks up the same keys Score uses, which are stemmed if extraStem was given.
     /// </summary>
     public bool ContainsTerm(string term) => docFreq.ContainsKey(term);
+
+    /// <summary>
+    /// Splits the Score of the section at <paramref name="sectionIndex"/> in Sections into what each
+    /// query term adds to it, largest first. Terms that do not occur in the section are left out.
+    /// </summary>
+    public IReadOnlyList<(string Term, double Contribution)> Explain(
+        IReadOnlyDictionary<string, double> weightedTerms, int sectionIndex)
+    {
+        var freq = termFreq[sectionIndex];
+        var parts = new List<(string Term, double Contribution)>();
+        foreach (var (term, weight) in weightedTerms)
+        {
+            if (!freq.TryGetValue(term, out var f)) continue;
+            parts.Add((term, weight * Idf(docFreq[term]) * Norm(f, sectionIndex)));
+        }
+
+        return parts.OrderByDescending(p => p.Contribution).ToList();
+    }
+
+    // The added 1 keeps idf positive even for a term in every section; 10 sections and df = 2
+    // give ln(1 + 8.5/2.5) ≈ 1.48.
+    private double Idf(int df) => Math.Log(1 + (Sections.Count - df + 0.5) / (df + 0.5));
+
+    // For a section of average length with f = 1, the result is 2.4/2.4 = 1; as f grows, it
+    // saturates toward 2.4.
+    private double Norm(int f, int i) =>
+        f * (K1 + 1) / (f + K1 * (1 - B + B * docLength[i] / AverageLength));
 }
